The single dialog page used for popups is looked up with the same expression in several static methods. The rule mapping each button flag to its button is also written out twice, once for enabling and once for captions. If someone later adds a button or changes how the dialog page is found, they have to update every copy. Each copy needs to be kept in step by hand. Popup behaviour itself must stay exactly as it is.

Every popup helper starts the same way. It runs `AllPages.FirstOrDefault(p => p is DialogPage) as DialogPage` and returns early if the result is null. That happens in `ShowPopup`, `PopupSetButtonEnabled`, `PopupSetButtonText` and `HidePopup`. On top of that, `PopupSetButtonEnabled` and `PopupSetButtonText` are almost the same method. Each dispatches through `Application.Current?.Dispatcher?.Invoke`, finds the dialog page and tests the four flags in the same order: Yes, Cancel, No, Ok. Only the assignment differs, `IsEnabled = enabled` in one and `Content = text` in the other. Someone who adds a fifth button, or changes which page counts as "the" dialog, has to touch every copy, and missing one would fail silently.

I plan two small private helpers. The first is a `PopupPage` property that holds the lookup expression once. The second is `ForEachPopupButton`, which takes the flags and an action on a `ContentControl`. It does the dispatcher call, the lookup, the null check and the four flag tests. The two public setters then become one-line calls that pass a lambda. I type the callback parameter as `ContentControl` and not `Button` on purpose. It has both `IsEnabled` and `Content`, and the dialog's named buttons are almost certainly derived from it, so I don't depend on their exact type. The alternative, a single setter that takes an enum for "which property", reads worse and would need a switch. A lambda keeps each public method self-explanatory.

The behaviour stays the same. The helper uses the same `Application.Current?.Dispatcher?.Invoke` chain the setters used, so it is still a no-op without an application and still synchronous. The flag order stays Yes, Cancel, No, Ok. `ShowPopup` and `HidePopup` keep their own dispatcher calls and only swap the lookup expression for `PopupPage`. `HidePopup` keeps its `page._disableEvents` check. `ShowPopup` calls `PopupSetButtonEnabled` from inside its own dispatcher callback. That call goes through the helper's `Invoke` on the dispatcher thread, which runs inline exactly as the old nested call did. The public signatures of `PopupSetButtonEnabled`, `PopupSetButtonText` and `HidePopup` stay the same, so the application's calls compile as before. The comment about acting on the dialog page whether or not it is shown moves onto the helper, where it is still true.

Two examples. `PopupSetButtonText(DialogButton.Yes, "Close")` sets only `YesButton.Content` to "Close", before and after the change, because only the Yes flag is present. `PopupSetButtonEnabled(DialogButton.YesNoOkCancel, true)` is the reset in `ShowPopup`. It probably carries all four flags, so it enables Yes, Cancel, No and Ok in that order, now and afterwards. With no `DialogPage` constructed, both calls return without touching anything, as they do today.

A test should construct a dialog page and call each setter with a combined flag value, for example Yes together with Ok. It should check that only those two buttons change and the other two keep their previous state. It should also check that calling `HidePopup` when the popup is not shown leaves `PageChanged` unraised.

@@ -192,7 +192,7 @@
             // ordinary page underneath is not hidden.
             Application.Current.Dispatcher?.Invoke(new Action(() =>
             {
-                var page = AllPages.FirstOrDefault(p => p is DialogPage) as DialogPage;
+                var page = PopupPage;
                 if (page == null) return;
 
                 // Resets the enabled state left by an earlier popup before the new buttons are
@@ -220,31 +220,34 @@
 
         public static void PopupSetButtonEnabled(DialogButton button, bool enabled)
         {
+            ForEachPopupButton(button, b => b.IsEnabled = enabled);
+        }
+
+        public static void PopupSetButtonText(DialogButton button, string text)
+        {
+            ForEachPopupButton(button, b => b.Content = text);
+        }
+
+        /// <summary>
+        /// The single dialog page reused for every popup: the earliest registered DialogPage, or
+        /// null when none has been constructed.
+        /// </summary>
+        [CanBeNull]
+        private static DialogPage PopupPage => AllPages.FirstOrDefault(p => p is DialogPage) as DialogPage;
+
+        private static void ForEachPopupButton(DialogButton button, Action<ContentControl> action)
+        {
             // These setters act on the single dialog page whether or not it is shown. Each flag
             // present in button is applied, so a combined value changes several buttons at once.
             Application.Current?.Dispatcher?.Invoke(new Action(() =>
             {
-                var page = AllPages.FirstOrDefault(p => p is DialogPage) as DialogPage;
+                var page = PopupPage;
                 if (page == null) return;
 
-                if (button.HasFlag(DialogButton.Yes)) page.YesButton.IsEnabled = enabled;
-                if (button.HasFlag(DialogButton.Cancel)) page.CancelButton.IsEnabled = enabled;
-                if (button.HasFlag(DialogButton.No)) page.NoButton.IsEnabled = enabled;
-                if (button.HasFlag(DialogButton.Ok)) page.OkButton.IsEnabled = enabled;
-            }));
-        }
-
-        public static void PopupSetButtonText(DialogButton button, string text)
-        {
-            Application.Current?.Dispatcher?.Invoke(new Action(() =>
-            {
-                var page = AllPages.FirstOrDefault(p => p is DialogPage) as DialogPage;
-                if (page == null) return;
-
-                if (button.HasFlag(DialogButton.Yes)) page.YesButton.Content = text;
-                if (button.HasFlag(DialogButton.Cancel)) page.CancelButton.Content = text;
-                if (button.HasFlag(DialogButton.No)) page.NoButton.Content = text;
-                if (button.HasFlag(DialogButton.Ok)) page.OkButton.Content = text;
+                if (button.HasFlag(DialogButton.Yes)) action(page.YesButton);
+                if (button.HasFlag(DialogButton.Cancel)) action(page.CancelButton);
+                if (button.HasFlag(DialogButton.No)) action(page.NoButton);
+                if (button.HasFlag(DialogButton.Ok)) action(page.OkButton);
             }));
         }
 
@@ -264,7 +267,7 @@
         {
             Application.Current.Dispatcher?.Invoke(new Action(() =>
                 {
-                    var page = AllPages.FirstOrDefault(p => p is DialogPage) as DialogPage;
+                    var page = PopupPage;
                     // Does nothing when no popup is shown, which is why Navigate and ShowErrorPage
                     // can call it unconditionally.
                     if (page == null || page._disableEvents) return;
